The submittals list only tells the page whether every candidate is selected, so someone picking a few to compare cannot see how many are chosen. Expose a running count of selected candidates that the page can bind to and that stays right when the list is replaced.

Selection lives in each item's ImageName, and the handler attached to each loaded item reacts to a change by setting one page-level value: "blue_round.png" if any item still carries that name, otherwise "Icon4.png". That is an all-or-nothing answer. With ten items loaded, picking one and picking three both leave the marker at "blue_round.png", so the page cannot tell the two apart. Comparing probably only makes sense for a small number of candidates, so the number matters while the user is still choosing.

I want a bindable integer holding the number of items in SubmittalsList whose ImageName is "Icon4.png". The item handler is the natural place to refresh it, since it already recomputes the marker from the same collection on every such change. I prefer a full recount over adding and subtracting one. The handler is also attached to duplicates that never enter the list, and a recount ignores them, while a running tally could drift. A getter that counts on demand would give the right number but would not notify the page, so I store the value through SetProperty as the neighbouring properties do, with a private setter because only this class should decide it.

The handler alone is not enough, because swapping the collection changes no item's ImageName. The interview editing code assigns a new empty collection to SubmittalsList before asking for a reload, and a count of 3 would survive that. So the SubmittalsList setter recounts as well. It reads through the getter, which supplies an empty collection when the assigned value is null, so that case gives 0.

With ten unselected items, selecting three takes the count to 1, 2 and 3 while the marker stays "blue_round.png"; deselecting one gives 2. Selecting all ten gives 10 and "Icon4.png". A test should pin those steps, the return to 0 when an empty collection is assigned, and the change notification for the count. The marker's own expression stays as it is. The page still needs a label bound to the new value, which is separate work in the view.

@@ -126,6 +126,23 @@
             set
             {
                 this.SetProperty(ref _submittalsList, value);
+                // Replacing the list raises no item change, so the count is taken again here.
+                SelectedCandidateCount = SubmittalsList.Count(p => p.ImageName == "Icon4.png");
+            }
+        }
+
+        private int _selectedCandidateCount;
+
+        /// <summary>
+        /// Number of items in SubmittalsList currently selected for compare; refreshed when an
+        /// item's ImageName changes and when the list is replaced.
+        /// </summary>
+        public int SelectedCandidateCount
+        {
+            get { return _selectedCandidateCount; }
+            private set
+            {
+                this.SetProperty(ref _selectedCandidateCount, value);
             }
         }
 
@@ -772,13 +789,14 @@
 
                                     // Attached to every response item, including skipped
                                     // duplicates; any change of an item's ImageName recomputes the
-                                    // page marker from SubmittalsList.
+                                    // page marker and the selected count from SubmittalsList.
                                     item.PropertyChanged += (ea, sa) =>
                                     {
                                         if (sa.PropertyName == "ImageName")
                                         {
                                             {
                                                 ImageName = SubmittalsList.Any(s => s.ImageName == "blue_round.png") ? "blue_round.png" : "Icon4.png";
+                                                SelectedCandidateCount = SubmittalsList.Count(s => s.ImageName == "Icon4.png");
                                             }
                                         }
                                     };
